The wizard saves the optional bottom checkbox's state in two places: when the user leaves a step, and when a step calls EnableCheckbox. Each repeats the same value-building and the same "replace if present, otherwise add" branch. Any change to what gets saved has to be made twice and kept in step. The save logic should live in one place, and nothing callers see should change.

Two writers keep `CheckBoxStatus`, the dictionary that remembers the optional checkbox for each 1-based step. `ctrWizardHeader_WizardBeforeStepChanged` copies the live checkbox's Text, Checked and Visible into a fresh `CheckBoxInfo` and files it under `CurrentStep`. `EnableCheckbox` builds the same struct from its arguments, with Visible forced to true, and files it under `ctrWizardHeader.ActiveStep`.

Both then run an identical block: `ContainsKey`, then either indexer assignment or `Add`. The two paths are roughly a dozen lines each and differ only in the key and where the three values come from. The branch is also redundant. The `Dictionary` indexer setter already adds a missing key and overwrites an existing one, so the if/else does by hand what one assignment does.

I want a single private method that takes the step number and the three values, builds the `CheckBoxInfo`, and assigns it through the indexer. Each writer then becomes one call. I prefer this to two other options the code suggests:
- Keeping the branch and only collapsing the struct construction leaves the redundant lookup duplicated.
- A constructor on the struct would tidy construction but still leave both call sites doing the store themselves.

The struct's own comment says entries are copies, so a change means building a new value and assigning it back "as both writers do". That stays true in spirit but should now name the one method that does it. The `CheckBoxStatus` comment, "written before each step change and by EnableCheckbox", stays accurate because those are still the two callers.

Behaviour must be identical. Take a move from step 2 to step 3 while the checkbox shows "Remember me" checked. Today the first visit already finds key 2, saved when the checkbox was shown on step 2, so it hits `CheckBoxStatus[2] = {Remember me, true, true}`, as does a later revisit. Under the helper both cases are a single `CheckBoxStatus[2] = {Remember me, true, true}`, so the stored value is the same either way. For `EnableCheckbox("Remember me", true)` on step 1, the stored entry is `{Remember me, true, true}` before and after. The method still sets the live checkbox's Text, Checked and Visible directly afterwards, exactly as now.

A hidden checkbox still records Visible false, because the step-change writer passes `cbOptionalCheckbox.Visible` straight through rather than assuming true. Calling `EnableCheckbox` twice on the same step must not throw, and the later call must win. The indexer guarantees both, just as the old branch did. No public signature changes, so `EnableCheckbox` callers compile as they do today.

A test should pin three things:
- Enabling the checkbox on a step, moving forward and coming back restores the same text and checked state.
- A second `EnableCheckbox` call on the same step overwrites the first rather than failing.
- A step that never showed the checkbox comes back with it hidden.

@@ -83,13 +83,27 @@
 
         /// <summary>
         /// A value type, so entries in CheckBoxStatus are copies; changing one means building a new
-        /// value and assigning it back, as both writers do.
+        /// value and assigning it back, as StoreCheckBoxState does.
         /// </summary>
         private struct CheckBoxInfo
         {
             public String Text;
             public bool Checked;
             public bool Visible;
+        }
+
+        /// <summary>
+        /// Records the checkbox state for a 1-based step, replacing any state saved for it before.
+        /// </summary>
+        private void StoreCheckBoxState(int Step, String Text, bool Checked, bool Visible)
+        {
+            CheckBoxInfo info = new CheckBoxInfo();
+            info.Text = Text;
+            info.Checked = Checked;
+            info.Visible = Visible;
+
+            // The indexer adds the key when it is missing and replaces the value otherwise.
+            CheckBoxStatus[Step] = info;
         }
 
         public frmWizard()
@@ -211,19 +225,7 @@
         private void ctrWizardHeader_WizardBeforeStepChanged(object sender, int CurrentStep, int NewStep)
         {
             // Store the current state of the checkbox (for when you go back and forth in time;
-            CheckBoxInfo temp = new CheckBoxInfo();
-            temp.Text = cbOptionalCheckbox.Text;
-            temp.Checked = cbOptionalCheckbox.Checked;
-            temp.Visible = cbOptionalCheckbox.Visible;
-
-            if (CheckBoxStatus.ContainsKey(CurrentStep))
-            {
-                CheckBoxStatus[CurrentStep] = temp;
-            }
-            else
-            {
-                CheckBoxStatus.Add(CurrentStep, temp);
-            }
+            StoreCheckBoxState(CurrentStep, cbOptionalCheckbox.Text, cbOptionalCheckbox.Checked, cbOptionalCheckbox.Visible);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -451,19 +453,7 @@
         /// </summary>
         public void EnableCheckbox(String Text, bool Checked)
         {
-            CheckBoxInfo temp = new CheckBoxInfo();
-            temp.Text = Text;
-            temp.Checked = Checked;
-            temp.Visible = true;
-
-            if (CheckBoxStatus.ContainsKey(ctrWizardHeader.ActiveStep))
-            {
-                CheckBoxStatus[ctrWizardHeader.ActiveStep] = temp;
-            }
-            else
-            {
-                CheckBoxStatus.Add(ctrWizardHeader.ActiveStep, temp);
-            }
+            StoreCheckBoxState(ctrWizardHeader.ActiveStep, Text, Checked, true);
 
             cbOptionalCheckbox.Text = Text;
             cbOptionalCheckbox.Checked = Checked;
